Invoke-GetTier1InterfaceArpTable can only address an interface through three separate ids, yet NSX policy objects refer to an interface by one full policy path. Anyone holding such paths has to cut each one apart by hand and run the command once per interface. Let the command take one or more paths through a parameter named InterfacePath, as an alternative to the ids, and return a table per interface and server. A path that is not a Tier-1 interface path under /infra must stop the command with a clear error before anything is sent. Calls using the ids must behave as today.

The command identifies an interface by Tier1Id, LocaleServiceId and InterfaceId, and all three are mandatory in every parameter set. ProcessRecord loops over the resolved servers and ProcessSingleServer hands the three properties straight to GetTier1InterfaceArpTable. There is no other way to say which interface is meant, and a single set of bound values describes exactly one interface.

That is awkward because a policy interface is normally referred to by a path such as /infra/tier-1s/T1/locale-services/default/interfaces/if1. All three ids are already in that string, at fixed places. The user has to split it and put each piece into the right parameter, and nothing in this code helps if two pieces get swapped. For several interfaces under different gateways the work repeats for each one.

Take that path as input. Today the closest a user can come is to pass the whole string as Tier1Id with default and if1 beside it, and the call then forwards the full path as the Tier-1 id, which cannot be what was meant. With InterfacePath the same string splits on the slash into eight segments, the first one empty because of the leading slash. Segments 3, 5 and 7 are T1, default and if1, and those are the values the request receives.

I want the path to be a real alternative and not an extra that competes with the ids. So the three ids move into a parameter set called ById, InterfacePath sits alone in ByPath, and ById becomes the default. PowerShell then refuses a mix of the two, and I need no code to decide which one wins. The ids keep their mandatory flags, positions and pipeline binding, so a call that supplies them by name, by position or from the pipe resolves to ById and binds as it does now. Calling with nothing still prompts for the ids, since the default set is the one PowerShell falls back to.

An alternative would be to let Tier1Id recognise a path when its value starts with a slash. I reject that: LocaleServiceId and InterfaceId are mandatory beside it, so they would have to become optional, and then a forgotten id would no longer be caught by the binder. It would also give one parameter two meanings.

InterfacePath binds by name only. Tier1Id already takes bare piped strings, and a second parameter claiming the same input would make the choice of set depend on binding order. Binding by property name is tempting, but an object that is piped today for its id properties could also carry an InterfacePath property, and I do not want that to start mattering. Accepting an array covers the case of many interfaces without touching the pipeline at all.

Because the paths arrive as an argument, they are complete before the first record. That lets me split and check all of them in BeginProcessing, right after the check that at least one connection exists. With three paths where the last is mistyped, nothing is sent for the first two either. Checking inside ProcessRecord would send some requests and then fail, leaving the user to work out how far it got. I throw an ArgumentException there, which is what the neighbouring connection check does.

The check has to be strict. A path like /orgs/default/projects/p1/infra/tier-1s/T1/locale-services/default/interfaces/if1 splits into twelve segments. The request takes only the three ids, so there is no place for the project; picking T1, default and if1 out of the tail would quietly ask about a different interface. The same goes for a path that begins with /global-infra, where the segment after the slash is not infra. A Tier-0 path has eight segments but tier-0s in the third position, so it fails as well. Each of these gets an error that quotes the path and shows the expected form.

Smaller malformations fall out of the same test. A trailing slash gives nine segments and is refused. A doubled slash in place of the gateway id still gives eight segments, so I also require every segment after the first to hold something other than white space. The fixed words are compared exactly, including case, because I would rather refuse a doubtful path than guess at it. A regular expression could do all this, but it needs another import and is harder to read than a segment count and a few comparisons.

For sending, I put the server loop into a method that takes the three ids, and ProcessSingleServer takes them as well in place of reading the properties. ProcessRecord calls that method once with the bound ids, or once per split path. I do not assign the split values to Tier1Id and its companions, since those are bound parameters and overwriting them would blur what the user supplied. The array of split paths stays null when the ids are used, and that is the switch between the two branches; I prefer it to testing the name of the active set, which may not be settled yet when piped input is still to come.

Order and count follow the existing pattern. Two connections and four paths give eight replies, grouped by path and with the servers in their resolved order inside each group. The comment on the output count has to mention interfaces as well, because servers times records is no longer the whole story. The replies are still written one by one and unchanged, so a user who needs to match them to paths can rely on that order.

The optional parameters belong to both sets and go out with every request, so one Cursor value is sent for every path. A cursor normally makes sense for a single listing, so continuing a page is best done with a single path, and the parameter's comment says that Cursor is shared. One trap remains: Cursor has position 3 and is the lowest position left in ByPath, so two paths separated by a space and not a comma would put the second into Cursor. That is ordinary PowerShell array syntax and I leave it alone.

A test should pin down that the example path produces a request with T1, default and if1 as its first three arguments, and that two paths against two connections give four requests in path order. It should check that a project path, a Tier-0 path, a trailing slash and an empty id each throw with no request sent, also when a good path comes first. For the ids it should cover named, positional and piped Tier1Id calls, and confirm that combining InterfacePath with Tier1Id is refused by the binder.

@@ -1,10 +1,12 @@
 /*
- * Sends the GetTier1InterfaceArpTable request for one interface, named by Tier1Id, LocaleServiceId
- * and InterfaceId, to each resolved server connection and writes each reply to the pipeline.
+ * Sends the GetTier1InterfaceArpTable request to each resolved server connection and writes each
+ * reply to the pipeline. The interface is named by Tier1Id, LocaleServiceId and InterfaceId, or
+ * one or more interfaces are named by their policy paths in InterfacePath.
  * BeginProcessing resolves the connection array once, from Server or by copying the session's
- * global list, and throws when it is empty. ProcessRecord repeats the per-server loop for each
- * pipeline input. For every connection, ProcessSingleServer builds a fresh API object from that
- * connection's client and configuration and forwards all eleven parameters in declared order.
+ * global list, and throws when it is empty or when a path is malformed. ProcessRecord repeats the
+ * per-server loop for each interface and each pipeline input. For every connection,
+ * ProcessSingleServer builds a fresh API object from that connection's client and configuration
+ * and forwards the three ids and the eight optional parameters in declared order.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
 
-[Cmdlet(VerbsLifecycle.Invoke, "GetTier1InterfaceArpTable")]
+[Cmdlet(VerbsLifecycle.Invoke, "GetTier1InterfaceArpTable", DefaultParameterSetName = "ById")]
 [OutputType(typeof(InterfaceArpTable))]
 public class InvokeGetTier1InterfaceArpTable : PSCmdlet {
 
@@ -26,20 +28,34 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// The split form of each InterfacePath value, in the order given, or null when the three
+        /// ids are used.
+        /// </summary>
+        private string[][] _pathSegments;
+
+        /// <summary>
         /// A piped string fills this id, and each one causes a call to every resolved server.
         /// </summary>
-        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory=true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ById", Mandatory=true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id {get; set;}
 
-        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory=true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ById", Mandatory=true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId {get; set;}
 
         /// <summary>
         /// Like LocaleServiceId, this id binds only by argument, by position or by property name,
         /// never from a bare piped value.
         /// </summary>
-        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory=true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ById", Mandatory=true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string InterfaceId {get; set;}
+
+        /// <summary>
+        /// Policy paths used in place of the three ids, one per interface. They bind by name only,
+        /// so piped input keeps filling the ids. The optional parameters, Cursor included, are
+        /// shared by all paths.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPath", Mandatory=true)]
+        public string[] InterfacePath {get; set;}
 
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory=false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string Cursor {get; set;}
@@ -96,31 +112,75 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // All paths are checked here, so a malformed one stops the command with nothing sent.
+            if (InterfacePath != null)
+            {
+                _pathSegments = InterfacePath.Select(path => SplitInterfacePath(path)).ToArray();
+            }
         }
 
         /// <summary>
-        /// For example, two connections and four piped ids mean eight calls, grouped by id.
+        /// For example, two connections and four piped ids mean eight calls, grouped by id. Four
+        /// paths in InterfacePath also mean eight calls, grouped by path.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach(IServerConnection server in _resolvedServers)
+            if (_pathSegments == null)
             {
-                ProcessSingleServer(server);
+                ProcessInterface(Tier1Id, LocaleServiceId, InterfaceId);
+                return;
+            }
+
+            foreach(string[] segments in _pathSegments)
+            {
+                ProcessInterface(segments[3], segments[5], segments[7]);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessInterface(string tier1Id, string localeServiceId, string interfaceId)
+        {
+            foreach(IServerConnection server in _resolvedServers)
+            {
+                ProcessSingleServer(server, tier1Id, localeServiceId, interfaceId);
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string localeServiceId, string interfaceId)
         {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
 
             var srv = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client, configuration, null);
-            // Eleven positional arguments are passed, matching the declared Position values from
-            // Tier1Id through SortBy.
-            var result = srv.GetTier1InterfaceArpTable(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            // Eleven positional arguments are passed, in the order of the declared Position values
+            // from Tier1Id through SortBy.
+            var result = srv.GetTier1InterfaceArpTable(tier1Id, localeServiceId, interfaceId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
             // Each server's reply is written as one object, so output count equals servers times
-            // records.
+            // interfaces times records.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Splits a path into eight segments, the first one empty because of the leading slash.
+        /// The ids are segments 3, 5 and 7. Paths outside /infra are refused, because the request
+        /// has no argument that could carry their extra scope.
+        /// </summary>
+        private static string[] SplitInterfacePath(string path)
+        {
+            string[] segments = path.Split('/');
+            bool isInterfacePath = segments.Length == 8
+                && segments[0].Length == 0
+                && segments[1] == "infra"
+                && segments[2] == "tier-1s"
+                && segments[4] == "locale-services"
+                && segments[6] == "interfaces"
+                && segments.Skip(1).All(segment => !String.IsNullOrWhiteSpace(segment));
+
+            if (!isInterfacePath)
+            {
+                throw new ArgumentException("'" + path + "' is not a Tier-1 interface path. Expected /infra/tier-1s/<id>/locale-services/<id>/interfaces/<id>.");
+            }
+            return segments;
         }
 }
 }
